When someone changes game mode or key encryption while an earlier apply is still being written to the keyboard, the newer selection is recorded and saved as applied even though the device never received it. The applied and saved state should match the selection that was current when the apply began, and the newer choice should stay pending so it can still be applied.

DoSettingsFeatureApply awaits WriteKeyboardKeyToDevice and only then, for each key in the map, reads CachedGameMode or CachedKeyEncryptionState to fill the applied value and the saved one. The cached properties hold the pending selection, and nothing in this method stops them from moving while the write is in flight. The game mode and key encryption view models assign them directly when the user flips a switch. So the value recorded after the await can differ from the one the map was built for.

Take applied game mode ON and cached OFF, with an apply started for KEY_KEYBOARD_GAME_MODE. While the write is pending, the user flips the switch back, so cached becomes ON. Under the present lines the continuation sets AppliedGameMode to ON and saves ON, although the keyboard was just told OFF. The base view model compares applied with cached to decide whether anything is unchanged, so it sees ON and ON and the mismatch is hidden. With the values captured first, applied and saved become OFF, cached stays ON, and that comparison correctly finds a difference. If nothing changes during the write, both versions record OFF.

I capture both cached values into locals just before the await and use those locals in the switch. An async method runs synchronously up to its first incomplete await, so the capture happens during the call itself. That also suits the reset path, whose comment says the cached values are set before applying: the factory values are already in place when the locals are read. I want that comment to state the ordering, because it now matters at the start of the apply and not only in the loop.

The other obvious source is the map, since its values are what the device really gets. But they are CommonToggleEnum while the applied state is OnOffSwitch, and nothing in this method converts between them, so I would be adding a translation with its own assumptions. The locals do rely on the caller building the map from the current selection and calling straight away; that is probably so, but it still has to be checked. I also don't want to write the captured value back into the cached property, because that would throw away the user's newer choice.

The failure behaviour stays: if the write throws, no applied value changes and nothing is saved. Keys missing from the map are still left alone, even though both values are captured. Two overlapping applies each record their own selection, so the final state follows whichever write completes last; I assume the helper finishes writes in order, and that needs confirming. A test should hold the device write open, change the cached value, release the write, and check that applied and saved hold the earlier value while cached keeps the later one, once for each setting. A second case with no change during the write should leave applied and cached equal.

@@ -2,8 +2,9 @@
  * Keeps two keyboard settings, game mode and key encryption, each as an applied value (last loaded
  * or written) and a cached value (the pending selection). Values are loaded from the settings
  * store or from per-type factory defaults, and both paths set both copies. Applying sends a key
- * status map to the device through the lazily built helper, then copies cached into applied and
- * persists each key that was in the map, with an optional flash store afterward. Reset sets the
+ * status map to the device through the lazily built helper, then copies the cached values, as they
+ * were when the apply started, into applied and persists each key that was in the map, with an
+ * optional flash store afterward. Reset sets the
  * cached values to factory defaults and runs the same apply path. Derived classes supply Type,
  * which selects the storage, helper and factory entries.
  */
@@ -200,13 +201,19 @@
         /// <summary>
         /// Does nothing for a null or empty map, and then skips the flash store as well. The device
         /// write comes first, so if it throws, no applied value changes and nothing is persisted.
-        /// The map values are only sent to the device. Applied state is copied from the cached
-        /// values for each listed key, and unknown keys are skipped.
+        /// The map values are only sent to the device. Applied state is copied, for each listed
+        /// key, from the cached values as they were when the apply started, and unknown keys are
+        /// skipped. A selection made during the device write stays pending in the cached value.
         /// </summary>
         public async Task DoSettingsFeatureApply(Dictionary<KeyboardStatusType, CommonToggleEnum> keyStatus, bool storeFlash)
         {
             if (keyStatus != null && keyStatus.Count > 0)
             {
+                // Read before the await, because the cached values can change while the device
+                // write is in flight and the newer selection has not been sent.
+                OnOffSwitch gameModeToApply = CachedGameMode;
+                OnOffSwitch keyEncryptionToApply = CachedKeyEncryptionState;
+
                 await HidCommandModel.WriteKeyboardKeyToDevice(keyStatus);
 
                 foreach (var status in keyStatus)
@@ -214,12 +221,12 @@
                     switch (status.Key)
                     {
                         case KeyboardStatusType.KEY_KEYBOARD_GAME_MODE:
-                            AppliedGameMode = CachedGameMode;
-                            SaveSettingsToReg(SettingTypes.GameMode, CachedGameMode);
+                            AppliedGameMode = gameModeToApply;
+                            SaveSettingsToReg(SettingTypes.GameMode, gameModeToApply);
                             break;
                         case KeyboardStatusType.KEY_ENABLE_ENCRYPTION_KEYBOARD_KEY:
-                            AppliedKeyEncryptionState = CachedKeyEncryptionState;
-                            SaveSettingsToReg(SettingTypes.KeyEncryption, CachedKeyEncryptionState);
+                            AppliedKeyEncryptionState = keyEncryptionToApply;
+                            SaveSettingsToReg(SettingTypes.KeyEncryption, keyEncryptionToApply);
                             break;
                         default:
                             break;
@@ -245,8 +252,9 @@
         #endregion
         #region Reset Settings
         /// <summary>
-        /// Cached values are set before applying, so the apply loop copies the factory values into
-        /// applied state and storage. The apply task is started but not awaited, so this returns
+        /// Cached values must be set before applying, because the apply reads them at its start and
+        /// later copies those factory values into applied state and storage for the listed keys.
+        /// The apply task is started but not awaited, so this returns
         /// before the device write and persistence complete.
         /// </summary>
         public void DoResetSettingsToDefault(Dictionary<KeyboardStatusType, CommonToggleEnum> keyStatus, bool storeFlash)
